BuscarNFSeTipoInclusaoTrocarNumero returns every note numbered 1000000 or more that matches the inclusion types and the cutoff date, whatever its situacaonfse. A caller that should renumber only notes in certain situations has to load them all and discard the rest. Let callers optionally restrict this search by situacaonfse, as BuscarNFSeTipoInclusao already can. Existing calls must keep compiling and returning the same rows.

BuscarNFSeTipoInclusaoTrocarNumero accepts only a list of inclusion types and a date. Its query tests dtinc, numero >= 1000000 and semaforo = 1, and its own summary says it takes no situacao list. The comment at the top of the file confirms the asymmetry: BuscarNFSeTipoInclusao takes a situacaonfse list, while this method applies none of the extra tests. Anyone who wants to renumber only notes in particular situations must therefore pull every row into memory and filter there.

I add a third parameter, pSituacaoNFSe, last in the list and defaulting to null. A source call with two arguments still compiles and gets null, which adds nothing to the SQL. A separate method would repeat the whole query for the sake of one condition, and a mandatory parameter would break every present call. An assembly compiled against the two-argument signature does need rebuilding, which I consider acceptable if the solution is built together, as it probably is. I leave the emissaoeletronica and attempt-count tests out: they probably belong to selecting notes for transmission, and adding them here would change which rows come back.

The condition is built in the style the method already uses for tipoinclusao: a StringBuilder collects the comparisons, the first without OR and the later ones with it, and the result goes inside parentheses. Those parentheses matter, because AND binds tighter than OR in SQL and a bare chain would let rows escape the numero or semaforo tests. The values are ints, so formatting them into the text raises no quoting question.

Take a cutoff of 2024-03-10 and situations 2 and 5. Today there is nowhere to pass the situations, and the query goes from numero >= 1000000 straight to semaforo = 1, so a note in situation 9 comes back if it meets the other conditions. With the new parameter, the text between those two tests becomes AND (notafiscalservico.situacaonfse = 2 OR notafiscalservico.situacaonfse = 5 ), and the note in situation 9 stays in the database. With a single situation, 2, the parentheses hold just that one comparison. With null or an empty list the builder stays empty, its Length is 0, and the SQL is exactly what it is now. An empty list thus means no restriction, not no rows; the summary should say so, since a caller could reasonably expect the opposite. A row whose situacaonfse is NULL drops out once a list is given, because an equality test never matches NULL.

The summary and the file's opening comment both become false with this option, so they change too. A test should pin down three things: a two-argument call returns notes of every situation, an empty list returns the same rows as that call, and a list of two situations returns only those notes while still rejecting one whose semaforo is not 1. That last case is the one that would catch missing parentheses.

@@ -3,8 +3,8 @@
  * dtinc cutoff. Results are mapped with Database.SqlQuery and ordered by grupo, empresa, filial
  * and unidade, and both queries need semaforo = 1. BuscarNFSeTipoInclusao takes numero below
  * 1000000, with emissaoeletronica = 1, a situacaonfse list and fewer than 3 transmission attempts.
- * BuscarNFSeTipoInclusaoTrocarNumero takes numero of 1000000 or more and applies none of those
- * extra tests.
+ * BuscarNFSeTipoInclusaoTrocarNumero takes numero of 1000000 or more and, of those extra tests,
+ * applies only the situacaonfse list, and only when the caller passes one.
  */
 using Repositorio.Entidades.Repositorios;
 using Repositorio.DAL.Repositorios.Base;
@@ -93,12 +93,29 @@
         }
 
         /// <summary>
-        /// Takes no situacao list, and adds no emissaoeletronica or attempt-count test.
+        /// Adds no emissaoeletronica or attempt-count test. pSituacaoNFSe is optional: a null or
+        /// empty list skips the situacaonfse filter and returns notes in any situacao.
         /// </summary>
-        public List<notafiscalservico> BuscarNFSeTipoInclusaoTrocarNumero(List<int> pTipoInclusao, DateTime dtAnteriorBuscar)
+        public List<notafiscalservico> BuscarNFSeTipoInclusaoTrocarNumero(List<int> pTipoInclusao, DateTime dtAnteriorBuscar, List<int> pSituacaoNFSe = null)
         {
             StringBuilder SQL = new StringBuilder();
             StringBuilder SQLTipoInclusao = new StringBuilder();
+            StringBuilder SQLSituacaoNFSE = new StringBuilder();
+
+            if (pSituacaoNFSe != null)
+            {
+                foreach (var situacao in pSituacaoNFSe)
+                {
+                    if (String.IsNullOrEmpty(SQLSituacaoNFSE.ToString()))
+                    {
+                        SQLSituacaoNFSE.AppendFormat("notafiscalservico.situacaonfse = {0} ", situacao);
+                    }
+                    else
+                    {
+                        SQLSituacaoNFSE.AppendFormat("OR notafiscalservico.situacaonfse = {0} ", situacao);
+                    }
+                }
+            }
 
             if (pTipoInclusao != null)
             {
@@ -121,6 +138,10 @@
             // Complements the numero < 1000000 test in BuscarNFSeTipoInclusao, so the two methods
             // never return the same row.
             SQL.Append("AND notafiscalservico.numero >= 1000000 ");
+            if (SQLSituacaoNFSE.Length > 0)
+            {
+                SQL.AppendFormat("AND ({0}) ", SQLSituacaoNFSE.ToString());
+            }
             SQL.Append("AND notafiscalservico.semaforo = 1 ");
 
             if (pTipoInclusao != null && SQLTipoInclusao.Length > 0)
